When the explorer refreshes, for example after a pending change, the selected files lose their selection and only the folder stays selected, so the next command can act on the whole folder. Keep the files selected while their folder is still shown, but not when switching to another repository.

Populate saves two things before it rebuilds: the settings string and the selected folder. Nothing there remembers which files were selected in the list, and nothing at the end puts them back. The method closes by making sure some tree node is selected and then calling UpdateSelectionState. The rows are rebuilt along with the tree, so that call probably finds only a folder selected. This matters because the main window passes GetRepositoryExplorerSelection to commands such as Rename: a user who had a file selected before a refresh would then be renaming its folder.

Take a.cs and b.cs selected in a folder with ID 12. Today, after Populate, folder 12 is selected again but neither file is. With the change, the names a.cs and b.cs are collected first. Once folder 12 is selected again, the rows with those names are selected before UpdateSelectionState runs, so the state should come out as files. If b.cs has gone in the meantime, only a.cs is selected. If folder 12 has gone and the root is selected instead, the IDs differ and no file is selected, even if the root holds its own a.cs.

I compare the folder by ID because Populate already follows a renamed or moved folder that way, and a path comparison would lose the files in exactly that case. I need a second variable for the old folder, since selected is reassigned during the rebuild. Files are matched by name, because the row objects are new after a rebuild and a file found only on disk may become a repository file under the same name. Putting this into the settings string is the other option, but that string is also saved by the main window, so its format should stay as it is.

Switching repositories also goes through Populate, and a matching folder ID and file name there would mean a different file. That handler therefore clears the file selection first. Listeners to SelectionStateChanged will probably hear a few more notifications, one per reselected row. A test should pin down the surviving file, the vanished file, the vanished folder and the repository switch. Selection by check boxes still has to be checked by hand.

@@ -233,11 +233,18 @@
 		/// <summary>
 		/// Rebuilds the tree from the active repository's root, keeping the expanded folders and the
 		/// selection where those folders still exist (a selected folder renamed or moved is found by its ID).
+		/// The selected files stay selected, by name, when their folder does.
 		/// </summary>
 		public void Populate()
 		{
 			string strSettings = GetSettingString();
 			VaultClientFolder selected = GetSelectedFolder();
+			VaultClientFolder previous = selected;
+			ArrayList arrFileNames = new ArrayList();
+			foreach (VaultClientFile file in SelectedFileArray)
+			{
+				arrFileNames.Add(file.Name);
+			}
 			_folderTree.BeginUpdate();
 			try
 			{
@@ -264,6 +271,17 @@
 			if (_folderTree.SelectedNode == null && _folderTree.Nodes.Count > 0)
 			{
 				_folderTree.SelectedNode = _folderTree.Nodes[0];
+			}
+			VaultClientFolder current = GetSelectedFolder();
+			if (previous != null && current != null && current.ID == previous.ID)
+			{
+				foreach (ListViewItem item in _fileList.Items)
+				{
+					if (arrFileNames.Contains(((VaultClientFile)item.Tag).Name))
+					{
+						item.Selected = true;
+					}
+				}
 			}
 			UpdateSelectionState();
 		}
@@ -580,6 +598,8 @@
 		/// </summary>
 		private void HandleEvent(ActiveRepositoryChangedEvent e)
 		{
+			// files of the same name in the other repository are not the ones selected
+			_fileList.SelectedItems.Clear();
 			Populate();
 		}
 
